In a posting text or memo that already contains something, the quick-copy key only ever inserts an asterisk. The last posting's text can be taken over only into an empty field. Pressing the key with an asterisk directly before the cursor should replace that asterisk with the last posting's text or memo. If the last posting has none, another asterisk is inserted as today.

Both text fields follow the same pattern in the quick-copy handling. If the field is empty, the whole text of the last posting is taken over. Otherwise a '*' goes in at the cursor and the cursor moves one past it. As soon as a user has typed one word of their own, the last text is out of reach unless they clear the field first. That is awkward when the new text is the old one with a short prefix. The cause is simply that the non-empty branch never looks at b.Buchungstext or b.Memo.

The first press on a filled field has to keep inserting the asterisk, because the key is probably the asterisk itself and users need to be able to type it. A second press at the same spot is the natural signal for something more: it needs no new shortcut and only the text and cursor position that are already read here. I considered appending the last text straight away on the first press, but that would take the plain asterisk away from everyone. The rule is identical for both fields, so I put it in one small helper that returns the new text and moves the cursor through a ref parameter.

Take a posting text "Miete " with the cursor at 6 and a last posting text "Januar 2024". The first press gives "Miete *" with the cursor at 7, under the present and the new lines alike. The second press gives "Miete **" and cursor 8 today. With the new lines it gives "Miete Januar 2024" and cursor 17, directly after the inserted text. It also works in the middle: "Re. *Mai" with the cursor at 5 and a last text "Wartung " becomes "Re. Wartung Mai" with the cursor at 12.

A cursor at position 0 has no character before it, so that check must come first, and the asterisk is inserted as before. If the last posting has no text, there is nothing to expand and a second asterisk appears, as it does now. The cost is that two asterisks in a row can no longer be entered with this key when the last posting has a text; I accept that, since a doubled asterisk says little in a posting text. An asterisk that was already in the field counts too, because the rule looks only at the character before the cursor. The combined text can grow longer than either part, so it still has to be checked how the fields or the posting limit their length.

A test should pin down the two examples above, cursor position 0, an empty last text, and an asterisk that stands elsewhere but not directly before the cursor, which must stay untouched. The memo needs at least one case of its own, to show that it draws on the last memo and not on the last posting text. The empty-field takeover stays as it is in both places.

@@ -113,16 +113,16 @@
 			{
 				// Wenn der Buchungstext leer ist, dann den letzten Buchungstext komplett übernehmen
 				// Wenn er nicht leer ist, das Zeichen '*' an der aktuellen Cursorposition einfügen
+				// Steht dort bereits ein '*', dieses durch den letzten Buchungstext ersetzen
 				if (String.IsNullOrEmpty(editBuchungstext.Text))
 					editBuchungstext.Text = b.Buchungstext;
 				else
 				{
 					// The caret position is saved first because assigning Text resets
-					// SelectionStart; restoring it one past the inserted '*' leaves the cursor
-					// after the marker, e.g. caret 4 becomes 5.
+					// SelectionStart; the helper moves it behind whatever was inserted.
 					int iSelStart = editBuchungstext.SelectionStart;
-					editBuchungstext.Text = editBuchungstext.Text.Insert(editBuchungstext.SelectionStart, "*");
-					editBuchungstext.SelectionStart = iSelStart + 1;
+					editBuchungstext.Text = InsertMarkerOrLastText(editBuchungstext.Text, b.Buchungstext, ref iSelStart);
+					editBuchungstext.SelectionStart = iSelStart;
 				}
 			}
 
@@ -130,17 +130,36 @@
 			{
 				// Wenn das Memo leer ist, dann das letzte Memo komplett übernehmen
 				// Wenn es nicht leer ist, das Zeichen '*' an der aktuellen Cursorposition einfügen
+				// Steht dort bereits ein '*', dieses durch das letzte Memo ersetzen
 				if (String.IsNullOrEmpty(this.editMemo.Text))
 					this.editMemo.Text = b.Memo;
 				else
 				{
 					// Same caret handling as the posting text: save before Text is replaced,
-					// restore one past the '*'.
+					// restore behind the inserted text.
 					int iSelStart = editMemo.SelectionStart;
-					editMemo.Text = editMemo.Text.Insert(editMemo.SelectionStart, "*");
-					editMemo.SelectionStart = iSelStart + 1;
+					editMemo.Text = InsertMarkerOrLastText(editMemo.Text, b.Memo, ref iSelStart);
+					editMemo.SelectionStart = iSelStart;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fügt an der Cursorposition ein '*' ein. Steht direkt davor bereits ein '*',
+		/// wird dieses durch den Text der letzten Buchung ersetzt (sofern vorhanden).
+		/// </summary>
+		private static String InsertMarkerOrLastText(String text, String lastText, ref int caret)
+		{
+			if (caret > 0 && text[caret - 1] == '*' && !String.IsNullOrEmpty(lastText))
+			{
+				int iMarker = caret - 1;
+				caret = iMarker + lastText.Length;
+				return text.Remove(iMarker, 1).Insert(iMarker, lastText);
+			}
+
+			String result = text.Insert(caret, "*");
+			caret++;
+			return result;
 		}
 
 		/// <summary>
